The networking manager exposes its multiplayer settings (whether multiplayer is on, the authentication timeout and the number of connection attempts) as public properties, but nothing outside the class can set them. Every scene is therefore stuck with multiplayer on, a 10-second timeout and 3 attempts. A PvE build cannot switch networking off, and a slow network cannot get a longer budget. Callers need a way to supply these settings before connecting. Out-of-range values should be refused rather than silently applied. Changing the settings while a connection attempt is running or after it has succeeded must not be possible.

Today `EnableMultiplayer`, `ConnectionTimeout` and `MaxRetryAttempts` are auto-properties with private setters, initialised from `DEFAULT_ENABLE_MULTIPLAYER`, `DEFAULT_CONNECTION_TIMEOUT` and `DEFAULT_MAX_RETRY_ATTEMPTS`. No member of the class ever assigns them again. The comment above them calls them the public settings properties, yet they are read-only constants in practice. The `!EnableMultiplayer` branch in `InitializeAsync`, with its PvE log line, can never run. The timeout and the retry bound can never differ from 10 seconds and 3 attempts.

What I want is one public method that takes all three values at once, validates them, and either applies all of them or none. It returns a bool so a boot loader can tell whether its settings took effect. I prefer this to making the setters public. With public setters a caller could set `MaxRetryAttempts` to 0 or the timeout to a negative number, and nothing would stop them. They could also change one value in the middle of an initialization. A single entry point gives me one place to check ranges and the lifecycle.

The lifecycle is the subtle part. `InitializeAsync` reads `MaxRetryAttempts` on every turn of the `while` condition and again in the catch block. It reads `ConnectionTimeout` each time it builds the timeout task. If the settings changed during the awaits, the loop bound would move under a running attempt. After a successful start, `isInitialized` is true and the manager is subscribed and connected, so changing `EnableMultiplayer` then would mean nothing. I therefore refuse configuration while `isInitialized` is true or while an initialization is running.

No flag currently records that an initialization is running. I add a private `isInitializing` field. It must be cleared on every exit path. The retry loop has several `return` statements and a catch that can itself return, so clearing the flag at each return would be fragile. Instead I move the loop body, starting at `retryAttempts = 0`, into a private `InitializeWithRetriesAsync`. `InitializeAsync` keeps its multiplayer check and its `isInitialized` short-circuit. It then sets `isInitializing`, awaits the private method inside try/finally, and clears the flag in the finally. The public signature and the returned values stay exactly as they are for the boot loaders that depend on the manager.

Validation bounds go into constants next to the defaults. `MIN_CONNECTION_TIMEOUT` is 1 second and `MIN_RETRY_ATTEMPTS` is 1. The timeout check rejects NaN and infinity as well as values below the minimum. An infinite delay handed to `AsyncDelay.Seconds` would make the timeout race pointless, and NaN fails every comparison silently. A retry count below one would turn the loop into the unreachable `return false` at the end. Once `Configure` rejects such counts, that trailing return really is unreachable in practice. Its comment, which says it runs when `MaxRetryAttempts` is zero or less, has to be rewritten to say why the line is still there. I also extend the worst-case comment near the timeout to note that the 32-second figure applies to the defaults and that configuration changes the budget.

Edge cases follow from the existing flow. If initialization fails, `isInitialized` stays false and `isInitializing` is cleared by the finally. A caller can then raise the retry count and call `InitializeAsync` again, which is a useful recovery path. After `Dispose` on an initialized manager, `isInitialized` goes back to false, so configuration is allowed again. `Dispose` on a never-initialized manager returns early but changes no flag, so configuration stays allowed there too. A rejected call logs a warning and leaves all three values untouched. It never applies a partial set.

Here is a concrete example. Today a PvE scene that wants networking off still goes through `InitializeAsync` with `EnableMultiplayer` true. It tries up to 3 times with a 10-second timeout and, when Nakama is unreachable, can spend about 32 seconds before reaching Error. With the new method, `Configure(false, 10f, 3)` before initialization returns true. `InitializeAsync` then logs the PvE message and returns false immediately, without ever touching `Connecting`.

A second example is `Configure(true, 0f, 3)`. It returns false with a warning because 0 is below `MIN_CONNECTION_TIMEOUT`, and the timeout stays at 10. `Configure(true, 5f, 5)` returns true. The worst case becomes five 5-second attempts plus waits of 1, 2, 3 and 4 seconds, about 35 seconds. A call made while `InitializeAsync` is awaiting the login task returns false, and the running loop keeps its original bounds.

The new method lives on the concrete class. The boot loaders probably reach the manager through `Interfaces.INetworkingManager`. Adding the method to that interface would be a change outside this file, so whoever wires the manager in the container calls it on the concrete type for now. Nothing existing changes behaviour: with no `Configure` call the defaults apply exactly as before. The log texts, the state transitions and the order of subscription versus `Connected` are untouched.

Tests should cover several cases. Valid values are applied and read back through the properties. Each invalid input is rejected with the old values kept: timeout 0, NaN, infinity, and retries 0. A call during a pending `InitializeAsync` returns false. A call after a successful initialization returns false, and after `Dispose` returns true again. A test should also confirm that `isInitializing` is cleared after both a successful and a failed initialization, by checking that configuration is accepted again after a failure. Finally, `Configure(false, …)` should make `InitializeAsync` return false without raising `OnConnectionStateChanged`.

@@ -21,6 +21,8 @@
         private const bool DEFAULT_ENABLE_MULTIPLAYER = true;
         private const float DEFAULT_CONNECTION_TIMEOUT = 10f;
         private const int DEFAULT_MAX_RETRY_ATTEMPTS = 3;
+        private const float MIN_CONNECTION_TIMEOUT = 1f;
+        private const int MIN_RETRY_ATTEMPTS = 1;
 
         [Inject] private Interfaces.INakamaService nakamaService;
         [Inject] private Interfaces.IMatchmakingService matchmakingService;
@@ -28,6 +30,10 @@
         
         private bool isInitialized = false;
         /// <summary>
+        /// True while InitializeAsync is running its attempts; Configure is refused during that time.
+        /// </summary>
+        private bool isInitializing = false;
+        /// <summary>
         /// Counts failed attempts within one InitializeAsync call; it is reset at the start of each
         /// call.
         /// </summary>
@@ -41,6 +47,37 @@
         public float ConnectionTimeout { get; private set; } = DEFAULT_CONNECTION_TIMEOUT;
         public int MaxRetryAttempts { get; private set; } = DEFAULT_MAX_RETRY_ATTEMPTS;
 
+        /// <summary>
+        /// Applies the multiplayer settings. Allowed only before initialization, after a failed one or
+        /// after Dispose; returns false and keeps all current values when refused or out of range.
+        /// </summary>
+        public bool Configure(bool enableMultiplayer, float connectionTimeout, int maxRetryAttempts)
+        {
+            if (isInitialized || isInitializing)
+            {
+                Logger.Warning("Настройки нельзя менять во время или после инициализации", "NetworkingManager");
+                return false;
+            }
+
+            if (float.IsNaN(connectionTimeout) || float.IsInfinity(connectionTimeout) || connectionTimeout < MIN_CONNECTION_TIMEOUT)
+            {
+                Logger.Warning($"Недопустимый таймаут подключения: {connectionTimeout}", "NetworkingManager");
+                return false;
+            }
+
+            if (maxRetryAttempts < MIN_RETRY_ATTEMPTS)
+            {
+                Logger.Warning($"Недопустимое количество попыток: {maxRetryAttempts}", "NetworkingManager");
+                return false;
+            }
+
+            EnableMultiplayer = enableMultiplayer;
+            ConnectionTimeout = connectionTimeout;
+            MaxRetryAttempts = maxRetryAttempts;
+            Logger.Debug($"Настройки применены: EnableMultiplayer={EnableMultiplayer}, ConnectionTimeout={ConnectionTimeout}, MaxRetryAttempts={MaxRetryAttempts}", "NetworkingManager");
+            return true;
+        }
+
 
         public event Action<Interfaces.NetworkConnectionState> OnConnectionStateChanged;
 
@@ -58,6 +95,23 @@
                 return true;
             }
 
+            isInitializing = true;
+            try
+            {
+                return await InitializeWithRetriesAsync();
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection attempts; InitializeAsync marks the whole run as in progress so that
+        /// Configure cannot change the settings read here.
+        /// </summary>
+        private async Task<bool> InitializeWithRetriesAsync()
+        {
             retryAttempts = 0;
             
             while (retryAttempts < MaxRetryAttempts)
@@ -90,7 +144,7 @@
                         // On a timeout the login task is not cancelled; throwing here sends
                         // control to the retry catch as one failed attempt. With the defaults,
                         // that is at most 3 attempts of 10 s each plus waits of 1 s and 2 s, about
-                        // 32 s in the worst case.
+                        // 32 s in the worst case; Configure can lengthen or shorten this budget.
                         var timeoutTask = AsyncDelay.Seconds(ConnectionTimeout);
                         if (await Task.WhenAny(reauthTask, timeoutTask) == timeoutTask)
                         {
@@ -147,8 +201,9 @@
                 }
             }
 
-            // Reached only when MaxRetryAttempts is zero or less, since every attempt inside the
-            // loop returns or retries.
+            // Every attempt inside the loop returns or retries, and Configure accepts no
+            // MaxRetryAttempts below MIN_RETRY_ATTEMPTS, so this line is not reached; it stays so
+            // that every path returns a value.
             return false;
         }
 
